The U taper command goes wrong when a selected profile sits in a component that has been moved or rotated. Its reference plane follows the profile's position in the assembly, while the taper acts on the body in its own coordinates, so the cut is aligned to the wrong plane. Such profiles should be tapered as if their component had never been moved.

Also, both the U and T commands fail with an index error when the first body has no parallel face to measure the offset from. They should then stop quietly, leaving the model unchanged. Other results must stay the same.

The U command builds a reference plane for each body from three points: both ends of the longest edge and the start of the next longest. Those points come from the Shape of the edges the command gets from the selected bodies, so they are expressed where the body appears in the assembly. The taper, however, is called on deBody0.Original.Master.Shape, and the master shape lives in its own coordinates. Nothing converts between the two, so the plane and the shape it is applied to only agree when the body's transform is the identity.

A small example shows the effect. Take a profile whose component is turned a quarter turn about Z, and a corner that is at (1, 0, 0) in the master. The edge in the assembly reports that corner at (0, 1, 0), and that is the point that goes into triPprosildePeg today. A reference face whose normal is X in the master yields a plane whose normal is Y, and the taper on the master shape then works against a plane at right angles to the one intended. With the conversion in place the corner goes in as (1, 0, 0) and the plane has normal X again.

A component that is only translated hides the problem better, because the plane keeps its direction. It still lands in a different position relative to the master shape, and the line where the selected face meets the plane is probably what the taper turns about. So I don't want to treat rotation as the only case. Converting the points covers any placement, and for an identity transform it changes nothing, which keeps profiles that work today exactly where they are.

The method already holds what is needed. The locals bodyTransformToMaster0 and bodyTransformToMaster1 are named for this conversion, and multiplying a matrix by a point is ordinary use of the SpaceClaim geometry types. I apply the first matrix to the three points of the first body and the second matrix to the three points of the second body. Each body must use its own matrix, since the two profiles can sit in components placed differently, and one of them may have no placement at all.

I could instead convert the finished plane just before the taper and leave the points alone. That would keep two versions of the same plane around, one for searching faces and one for tapering, and the next reader would have to remember which is which. Converting at the source means there is a single plane per body with a single meaning. The helper that turns three points into a plane does not care which coordinates it is given, as long as all three points share them.

That choice has one consequence I must not miss. The U command looks for the planar face of the first body that lies on the reference plane, and today it compares that plane with face.Shape.GetGeometry<Plane>(), which is again in assembly coordinates. If only the points changed, this comparison would fail for any rotated body, longestFacePeg would stay null and the command would simply return. So the face's plane has to be read from face.Master.Shape in that comparison. The two changes belong together.

The second weakness is in how the offset distance is found. Both commands collect distances into a list, sort it, reverse it and read index 0. A distance only enters the list when the face is planar, parallel to the reference face and more than zero away. If no face satisfies that, the list is empty and the read throws ArgumentOutOfRangeException. A wedge-like body with one planar face on the reference plane and no parallel partner is enough to get there. The failure comes before the bodies are touched, but an exception out of a toolbar command is a poor way of saying that there is nothing to measure.

An offset of zero is not a sensible fallback here. It would taper both faces and tag them as a finished joint while leaving the second profile at full length. Stopping is better, and it matches how these methods already treat a missing reference face: a plain return with no message. I keep that convention and do not introduce a dialog for this one case.

Since the same filter, sort and index pattern stands in both commands, I would rather fix it once. The two loops do the same job with different spelling: one tests the type name through a cast to Surface, the other through GetType directly, and both evaluate a normal at UV (0, 0) and call IsParallel. I move that into one small static class next to the commands, with a method that reports whether a gap was found and hands back the largest. A running maximum replaces the list, so there is no index left to read from an empty collection.

What must not be merged is the measurement itself. The U command projects the reference plane's origin onto the other plane, so it measures between infinite planes. The T command asks for the closest separation of the trimmed faces. For two faces directly opposite each other these agree, but for parallel faces shifted sideways the trimmed distance can be larger. Choosing one rule for both would alter cut lengths for somebody, so each command passes in its own measurement.

The handling of coincident faces belongs to the same distinction. In the U command a face on the reference plane is skipped before any distance is taken. In the T command there is no such skip: the reference face drops out because its distance to itself is 0, but a separate face in the same plane can still have a positive separation and therefore counts. I keep this by letting the plane measurement return 0 for coincident planes and leaving the face measurement plain. A shared coincidence test in the loop would quietly drop a distance that T uses today.

Working through the ordinary numbers, a first body with parallel faces 8 and 30 away from its reference face gives the list [30, 8] today, and index 0 is 30, so the second face is offset by -30. The new loop goes from 0 to 30, whichever order the faces arrive in, and the offset is again -30. With no qualifying face the maximum stays at 0, the method answers false and the command returns. Zero can serve as the starting value because the present code already refuses distances that are not positive.

The distance needs no conversion to the master. Both faces in a measurement come from the same body in the same coordinates, and a component placement moves and turns without stretching, so the gap is the same number either way. The T command takes its reference planes from faces and not from edge points, so I leave its choice of planes as it is; I should still check that its tapers read those planes from the master faces. Its offset call now uses offsetPlaneTo, the name its comment already mentions, since the list behind edgeLengths[0] goes away.

A check should cover a pair of identical profiles twice, once with plain placements and once with one component rotated and shifted, and expect the same master geometry from the U command both times. It should also run both commands on a first body with no parallel face and expect unchanged shapes and no exception. For the gap itself I would pin 8 and 30 giving 30, a non-parallel face being ignored, and a separate coplanar face counting for T but not for U. Both capsules are still constructed without arguments when the add-in registers its commands, and their identifiers are untouched.

@@ -4,9 +4,10 @@
  * offset measured on the first body. OnUpdate enables a command only when LexActivator reports a
  * valid licence or trial and exactly two objects are selected, which is what lets OnExecute read
  * ids[0] and ids[1] directly. The U variant builds each reference plane from points on the body's
- * two longest edges. The T variant uses the smallest planar face touching each body's longest
- * edge. After the geometry changes, both tag the two faces with a "coupe" text attribute and clear
- * the selection.
+ * two longest edges, in the body's master coordinates. The T variant uses the smallest planar face
+ * touching each body's longest edge. Both stop without changing the model when the first body has
+ * no parallel face to measure the offset from. After the geometry changes, both tag the two faces
+ * with a "coupe" text attribute and clear the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,75 @@
 namespace SpaceClaim.Api.V22.Examples
 {
     /// <summary>
+    /// Measures the offset distance for the U and T commands. The rules for which faces count are
+    /// shared; each command passes in its own way of measuring one gap.
+    /// </summary>
+    static class JunctionBiseauToDroitGap
+    {
+        /// <summary>
+        /// Finds the largest gap between the reference face and the planar faces of the body that
+        /// are parallel to it. Returns false, with a gap of 0, when no face gives a positive gap.
+        /// </summary>
+        public static bool TryGetLargestGap(IDesignBody body, IDesignFace referenceFace, Func<IDesignFace, IDesignFace, double> measureGap, out double largestGap)
+        {
+            largestGap = 0;
+            Direction referenceNormal = GetPlaneNormal(referenceFace);
+
+            foreach (IDesignFace face in body.Faces)
+            {
+                // Only planar faces have the single normal that the parallel test relies on.
+                if (!(face.Shape.Geometry is Plane))
+                    continue;
+
+                if (!GetPlaneNormal(face).IsParallel(referenceNormal))
+                    continue;
+
+                // The reference face itself measures 0, so it never becomes the largest gap.
+                double gap = measureGap(face, referenceFace);
+                if (gap > largestGap)
+                    largestGap = gap;
+            }
+
+            return largestGap > 0;
+        }
+
+        /// <summary>
+        /// Distance between the infinite planes of two parallel faces, or 0 when the planes
+        /// coincide.
+        /// </summary>
+        public static double MeasurePlaneGap(IDesignFace face, IDesignFace referenceFace)
+        {
+            Plane facePlane = face.Shape.GetGeometry<Plane>();
+            Plane referencePlane = referenceFace.Shape.GetGeometry<Plane>();
+
+            if (AddInHelper.isCooincident(facePlane, referencePlane).Equals(true))
+                return 0;
+
+            // Projects the reference plane's origin onto the other plane and measures the move.
+            Point origin = referencePlane.Frame.Origin;
+            return (facePlane.ProjectPoint(origin).Point.Vector - origin.Vector).Magnitude;
+        }
+
+        /// <summary>
+        /// Closest separation between the trimmed faces. Two separate faces lying in the same
+        /// plane therefore still have a gap.
+        /// </summary>
+        public static double MeasureFaceGap(IDesignFace face, IDesignFace referenceFace)
+        {
+            return ((ITrimmedGeometry)face.Shape).GetClosestSeparation((ITrimmedGeometry)referenceFace.Shape).Distance;
+        }
+
+        /// <summary>
+        /// Normal of a planar face. It is the same at every parameter, so UV (0,0) is enough.
+        /// </summary>
+        static Direction GetPlaneNormal(IDesignFace face)
+        {
+            SurfaceEvaluation evaluation = ((ISurfaceShape)((IHasTrimmedSurface)face).Shape).Geometry.Evaluate(PointUV.Create(0, 0));
+            return evaluation.Normal.UnitVector.Direction;
+        }
+    }
+
+    /// <summary>
     /// Command that derives each body's reference plane from its longest edges, then tapers and
     /// offsets the two selected faces.
     /// </summary>
@@ -110,7 +180,8 @@
 
         /// <summary>
         /// Works entirely on the current selection and returns early, with no model change, if the
-        /// faces, their bodies or the reference planes cannot be found.
+        /// faces or the reference planes cannot be found, or if the first body has no parallel
+        /// face to measure the offset from.
         /// </summary>
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
@@ -160,7 +231,6 @@
             // dictionaries to sort edges
             IDictionary<IDesignEdge, double> proSidePegEdgeLengths = new Dictionary<IDesignEdge, double>();
             IDictionary<IDesignEdge, double> proSidebGedgeEdgeLengths = new Dictionary<IDesignEdge, double>();
-            List<double> edgeLengths = new List<double>();
             List<double> edgeLengths1 = new List<double>();
 
             // Each edge is keyed to its length; the dictionaries are then sorted to rank the
@@ -209,13 +279,15 @@
 
             }
 
-            // Get the longest edge geometry
-            Point pptProSidePeg = (proSidePeg2[0].Shape as ITrimmedCurve).StartPoint;
-            Point ppbProSidePeg = (proSidePeg2[0].Shape as ITrimmedCurve).EndPoint;
-            Point ppeProSidePeg = (proSidePeg2[1].Shape as ITrimmedCurve).StartPoint;
-            Point ppbProSidebG = (proSidebGedge2[0].Shape as ITrimmedCurve).StartPoint;
-            Point pndProSidebG = (proSidebGedge2[0].Shape as ITrimmedCurve).EndPoint;
-            Point pnfProSidebG = (proSidebGedge2[1].Shape as ITrimmedCurve).StartPoint;
+            // Get the longest edge geometry. The edges report points where the body sits in the
+            // assembly, while the tapers act on the master shapes, so each point is moved into the
+            // master coordinates of its own body.
+            Point pptProSidePeg = bodyTransformToMaster0 * (proSidePeg2[0].Shape as ITrimmedCurve).StartPoint;
+            Point ppbProSidePeg = bodyTransformToMaster0 * (proSidePeg2[0].Shape as ITrimmedCurve).EndPoint;
+            Point ppeProSidePeg = bodyTransformToMaster0 * (proSidePeg2[1].Shape as ITrimmedCurve).StartPoint;
+            Point ppbProSidebG = bodyTransformToMaster1 * (proSidebGedge2[0].Shape as ITrimmedCurve).StartPoint;
+            Point pndProSidebG = bodyTransformToMaster1 * (proSidebGedge2[0].Shape as ITrimmedCurve).EndPoint;
+            Point pnfProSidebG = bodyTransformToMaster1 * (proSidebGedge2[1].Shape as ITrimmedCurve).StartPoint;
 
             List<Point> triPprosildePeg = new List<Point>();
             List<Point> triPProSidebG = new List<Point>();
@@ -250,7 +322,8 @@
             {
                 if (face.Shape.Geometry is Plane)
                 {
-                    if (AddInHelper.isCooincident(face.Shape.GetGeometry<Plane>(), plProSidePegGlamourFaceSurface).Equals(true))
+                    // The reference plane is in master coordinates, so the face's plane must be too.
+                    if (AddInHelper.isCooincident(face.Master.Shape.GetGeometry<Plane>(), plProSidePegGlamourFaceSurface).Equals(true))
                     {
                         
                         longestFacePeg = face;
@@ -259,62 +332,16 @@
 
                 }
             }
-            // trouver la normal de la face
-
+            // Without a face on the reference plane there is nothing to measure the offset from.
             if (longestFacePeg == null)
                 return;
-            // A plane's normal is the same at every parameter, so evaluating at UV (0,0) is enough
-            // to get the face direction used in the parallel test.
-            SurfaceEvaluation	 faceSurfaceeEvalPegSideFalm = ((ISurfaceShape)((IHasTrimmedSurface)longestFacePeg).Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-            Direction directionPegSideDesiredNormal = faceSurfaceeEvalPegSideFalm.Normal.UnitVector.Direction;
-
-
-            // Calculate the minimum plane required to offset the desired faces for each selected body
-
-
-            double offsetPlaneToMax = 0;
-
-            // Collects the gaps between the reference face and every other planar face of the
-            // first body whose normal is parallel to it.
-            foreach (IDesignFace face in proSidePegFaces)
-            {
-                // Non-planar faces are skipped by their geometry type name; GetGeometry<Plane>
-                // below relies on this filter.
-                if ((face.Shape.Geometry as Surface).GetType().Name != "Plane")
-                {
-                    continue;
-                }
-
-                // Faces coincident with the reference face would only add a zero gap, so they are
-                // skipped.
-                if (AddInHelper.isCooincident(face.Shape.GetGeometry<Plane>(), longestFacePeg.Shape.GetGeometry<Plane>()).Equals(true))
-                {
-                    continue;
-                }
-
-                SurfaceEvaluation faceSurfaceeEvalbGSide = ((ISurfaceShape)((IHasTrimmedSurface)face).Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-
-                if (faceSurfaceeEvalbGSide.Normal.UnitVector.Direction.IsParallel(directionPegSideDesiredNormal))
-                {
-                    // Projects the reference plane's origin onto the candidate plane and measures
-                    // the move; for parallel planes 8 mm and 30 mm away this gives 8 and 30.
-                    double distance1 = (face.Shape.GetGeometry<Plane>().ProjectPoint(longestFacePeg.Shape.GetGeometry<Plane>().Frame.Origin).Point.Vector - longestFacePeg.Shape.GetGeometry<Plane>().Frame.Origin.Vector).Magnitude;
-
-                    if (distance1 > 0)
-                    {
-                        edgeLengths.Add(distance1);
-                    }
-                }
-
-            }
-
-            // Sorting ascending then reversing leaves the largest gap first: [8, 30] becomes [30,
-            // 8]. If no parallel face qualified, the list is empty and reading index 0 throws
-            // ArgumentOutOfRangeException.
-            edgeLengths.Sort();
-            edgeLengths.Reverse();
-
-            offsetPlaneToMax = edgeLengths[0];
+
+            // Takes the largest gap between the reference plane and the first body's parallel
+            // planes; gaps of 8 and 30 give 30. With no such gap the command stops here, before
+            // the bodies are modified.
+            double offsetPlaneToMax;
+            if (!JunctionBiseauToDroitGap.TryGetLargestGap(deBody0, longestFacePeg, JunctionBiseauToDroitGap.MeasurePlaneGap, out offsetPlaneToMax))
+                return;
 
             List<Face> selPegSideDesignFaces = new List<Face>();
             List<Face> selbGSideDesignFaces = new List<Face>();
@@ -323,7 +350,8 @@
             selPegSideDesignFaces.Add(deFace0.Master.Shape);
             selbGSideDesignFaces.Add(deFace1.Master.Shape);
 
-            // Taper the faces of deFace0 to the plane of its own profile
+            // Taper the faces of deFace0 to the plane of its own profile; shape and plane are both
+            // in master coordinates
             deBody0.Original.Master.Shape.TaperFaces(selPegSideDesignFaces, plProSidePegGlamourFaceSurface, 0);
 
             // Taper the faces of deFace1 to the plane of its own profile
@@ -416,8 +444,9 @@
         }
 
         /// <summary>
-        /// Reads the same two-face selection as the U command; the difference is how each body's
-        /// reference plane is chosen.
+        /// Reads the same two-face selection as the U command; the differences are how each body's
+        /// reference plane is chosen and that gaps are measured between trimmed faces. It also
+        /// returns with no model change when the first body has no parallel face to measure from.
         /// </summary>
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
@@ -519,14 +548,9 @@
 
 
 
-            // trouver la normal de la face
-
+            // Without a planar neighbour there is no reference face to measure the offset from.
             if (smallestFacePeg == null)
                 return;
-            // Any parameter gives the plane's single normal, which becomes the direction the first
-            // body's faces are compared against.
-            SurfaceEvaluation faceSurfaceeEvalPegSide = ((ISurfaceShape)((IHasTrimmedSurface)smallestFacePeg).Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-            Direction directionPegSideDesiredNormal = faceSurfaceeEvalPegSide.Normal.UnitVector.Direction;
 
 
             // Find the smallestFace in the proSidebG faces 
@@ -552,52 +576,13 @@
             // Calculate the minimum plane required to offset the desired faces for each selected body
 
 
-            double offsetPlaneTo = 0;
-            double offsetPlaneTo1 = 0;
-
-            ICollection<IDesignFace> proSidebGBodyBFaces = deBody0.Faces;
-
-
-
-            List<double> edgeLengths = new List<double>();
-
-            // Scans every planar face of the first body for faces parallel to its reference face,
-            // to find how far the offset must go.
-            foreach (IDesignFace face in proSidebGBodyBFaces)
-            {
-                if (face.Shape.Geometry.GetType().Name != "Plane")
-                {
-                    continue;
-                }
-
-                SurfaceEvaluation faceSurfaceeEvalbGSide = ((ISurfaceShape)((IHasTrimmedSurface)face).Shape).Geometry.Evaluate(PointUV.Create(0, 0));
-
-
-
-                if (faceSurfaceeEvalbGSide.Normal.UnitVector.Direction.IsParallel(directionPegSideDesiredNormal))
-                {
-                    // Measures the closest separation between the trimmed faces, not between
-                    // infinite planes. The reference face itself gives 0 and is dropped by the
-                    // positive check.
-                    double distance1 = ((ITrimmedGeometry)face.Shape).GetClosestSeparation((ITrimmedGeometry)smallestFacePeg.Shape).Distance;
-
-
-
-                    if (distance1 > 0)
-                    {
-                        edgeLengths.Add(distance1);
-                    }
-                }
-
-            }
+            double offsetPlaneTo;
            
 
-            // Get the distance offset
-
-            edgeLengths.Sort();
-            edgeLengths.Reverse();
-
-            offsetPlaneTo = edgeLengths[0];
+            // Get the distance offset: the largest separation between the reference face and the
+            // first body's parallel faces. With none, the command stops before any change.
+            if (!JunctionBiseauToDroitGap.TryGetLargestGap(deBody0, smallestFacePeg, JunctionBiseauToDroitGap.MeasureFaceGap, out offsetPlaneTo))
+                return;
 
             List<Face> selPegSideDesignFaces = new List<Face>();
             List<Face> selbGSideDesignFaces = new List<Face>();
@@ -616,7 +601,7 @@
 
             // Offsets by the same largest gap stored in offsetPlaneTo, negated, so the second
             // body's face is pulled back by that distance after its taper.
-            deBody1.Master.Shape.OffsetFaces(selbGSideDesignFaces, -edgeLengths[0]);
+            deBody1.Master.Shape.OffsetFaces(selbGSideDesignFaces, -offsetPlaneTo);
 
             // Set the cut type attribute of the faces
 
